Client bill list types carry a numeric fSort, but the business layer only passes that number through. Lists come back in whatever order the data layer returns, and any screen that arranges the types has to sort, number and save them itself. We want this layer to own the arrangement: return the types in a repeatable fSort order, shift one type up or down, store a complete new arrangement numbered from 1, and tell callers the next free number for a new type. Unknown keys, repeated keys and out-of-range moves must be refused without saving anything. Existing calls must behave as before.

The need shows in how fSort is treated today. The conversion parses it as an integer when the text is not empty, and the Add and Update wrappers hand a model to the data layer with whatever number the caller put in it. Nothing in these places compares two of those numbers, picks a new one or keeps a set of them consistent. The field is probably a display position, given its name and its integer type, and this class gives callers no help in using it as one.

The typed list read shows the same gap. GetModelList takes the filter and the flag, gets a DataSet and converts its first table in row order. The signature has no way to ask for an order, so a caller who wants the types arranged must sort the result, and each caller then has to decide what to do with equal or missing numbers. Two screens can easily decide differently.

I add a separate ordered read, GetSortedModelList, and leave GetModelList alone. Sorting inside GetModelList would be shorter, but it would change the order that present callers receive, and some of them may depend on what the data layer gives them. The new method calls the existing one and sorts the list it returns, so the filter, the flag and the conversion all work in the same way for both.

The sort happens in memory and not through order text sent to the data layer. I want the flag to travel with the query, and I want the treatment of ties and missing numbers written down in C# where a test can reach it. The set of list types is probably small, since it describes kinds of list and not the bills themselves, so sorting it here should cost little.

List.Sort is not stable, so comparing fSort alone would allow records with equal numbers to change places between calls. CompareSort therefore falls back to an ordinal comparison of fCBLTID. Two records that both hold 10, with keys A and B, always come out as A then B, whatever order the rows arrive in. That matters beyond looks, because a move is worked out from this order and has to start from the arrangement the user is looking at.

Missing numbers need care. The conversion skips the assignment when the fSort text is empty, so the model keeps its initial value. I copy the property into an int? before comparing, which compiles whether the property is int or int?. If it is nullable, as the skipped assignment suggests, such records go last. If it turns out to be a plain int, they would carry zero and come ahead of positive numbers. That is worth checking on the model class, although every operation still works in both cases.

For saving, UpdateSort takes the keys in their wanted order and gives them 1, 2, 3 and so on. The obvious alternative for a move is to swap the fSort values of two neighbours, but that fails on exactly the data this layer accepts now: if both hold 10, swapping changes nothing, and if one has no number, the swap only passes the gap along. Renumbering the whole sequence handles both and leaves clean data behind.

Take three records: A with 10, B with 10 and C with empty text. Today GetModelList returns them in row order, and moving C up one place is entirely the caller's work. With a nullable fSort, the ordered read gives A, B, C. Calling MoveSort with C and -1 turns the keys into A, C, B, and UpdateSort stores 1, 2 and 3 for them, which takes three writes. Calling it again with the same arguments gives C, A, B; C becomes 1, A becomes 2, and B already holds 3, so only two records are written.

That saving comes from comparing the loaded number with the target before calling the data layer's Update. It also avoids touching records whose position has not moved. The Update call takes a whole model and probably stores every column, so an unnecessary write is more than a harmless repeat of one number.

For the same reason UpdateSort loads each record with the data layer's GetModel and does not write back the models that came from the list. List conversion turns each value into text with ToString, so a database null has already become an empty string by then. Passing keys and not models also keeps the method easy to call from a screen that holds only identifiers. I still need to check that GetModel with the flag finds every record that Exists reports, because UpdateSort relies on the two agreeing.

Refusals must come before any write. UpdateSort goes through all keys first and returns false if one occurs twice or does not exist; only then does the second loop start saving. A repeated key would otherwise be numbered twice and leave a hole in the sequence. MoveSort returns false when the key is not in the ordered list or the target falls outside it, so moving the first record up is a plain false and not an exception.

There is one limit I accept. If the data layer's Update returns false halfway, UpdateSort stops and returns false, while the records before it keep their new numbers. I see no transaction in these wrappers to lean on, and the failure is repairable: sending the same keys again skips the records that are already right and carries on from there. Similarly, a caller who sends only some of the keys leaves the other records with their old numbers, so a complete arrangement needs the complete list.

GetNextSort covers new records. It starts from zero, takes the highest number found and adds one, so the three records above give 11 before the move and 4 after it, and an empty table gives 1. I do not make Add fill in the number by itself, because that would alter what an existing call stores. The caller asks for the number and sets it on the model. Two users asking at the same moment can get the same number, which the key comparison makes harmless for ordering.

Tests should pin the tie on equal numbers, the place of a record with empty fSort, both ends of the list for a move, and a refused call with an unknown or repeated key where the data layer sees no Update at all. They should also count the writes for a second move, and confirm that GetModelList still returns rows in the order supplied. The new methods take _blnSyn explicitly and pass it to each read and write that accepts it, so the caller decides on it as in the present flagged overloads.

@@ -3,7 +3,9 @@
  * data-access object created by DataAccess.CreatetblClientBillListType. Calls without _blnSyn fix
  * it to false, and the two-argument overloads forward the caller's value. GetModelList reads a
  * DataSet from the data layer and converts its first table with DataTableToList, which copies most
- * columns as text and parses only fSort and fSyncRecordStatus as integers.
+ * columns as text and parses only fSort and fSyncRecordStatus as integers. The arrangement by
+ * fSort is kept here too: GetSortedModelList reads in that order, MoveSort and UpdateSort renumber
+ * the records from 1, and GetNextSort gives the number for a record placed at the end.
  */
 using System;
 using System.Data;
@@ -52,6 +54,23 @@
         {
             return dal.Add(model,_blnSyn);
         }
+        /// <summary>
+        /// 得到下一个可用的排序号
+        /// </summary>
+        public int GetNextSort(Boolean _blnSyn)
+        {
+            int intMax = 0;
+            foreach (BELVATRA.Model.tblClientBillListType model in GetModelList("", _blnSyn))
+            {
+                // A record without a number compares as false and is passed over.
+                int? sort = model.fSort;
+                if (sort > intMax)
+                {
+                    intMax = sort.Value;
+                }
+            }
+            return intMax + 1;
+        }
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -68,6 +87,56 @@
         {
             return dal.Update(model, _blnSyn);
         }
+        /// <summary>
+        /// 按主键的先后顺序重新编排排序号，从1开始
+        /// </summary>
+        public bool UpdateSort(List<string> fCBLTIDs, Boolean _blnSyn)
+        {
+            // Every key is checked before the first write, so an unknown or repeated key changes
+            // nothing.
+            for (int i = 0; i < fCBLTIDs.Count; i++)
+            {
+                if (fCBLTIDs.IndexOf(fCBLTIDs[i]) != i || !dal.Exists(fCBLTIDs[i]))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < fCBLTIDs.Count; i++)
+            {
+                BELVATRA.Model.tblClientBillListType model = dal.GetModel(fCBLTIDs[i], _blnSyn);
+                // A record that already holds its number is not written again.
+                if (model.fSort != i + 1)
+                {
+                    model.fSort = i + 1;
+                    if (!dal.Update(model, _blnSyn))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 移动一条数据的排列位置，负数为上移，正数为下移
+        /// </summary>
+        public bool MoveSort(string fCBLTID, int intStep, Boolean _blnSyn)
+        {
+            List<string> ids = new List<string>();
+            foreach (BELVATRA.Model.tblClientBillListType model in GetSortedModelList("", _blnSyn))
+            {
+                ids.Add(model.fCBLTID);
+            }
+            int intFrom = ids.IndexOf(fCBLTID);
+            int intTo = intFrom + intStep;
+            // An unknown key, or a move past either end of the list, is refused.
+            if (intFrom < 0 || intTo < 0 || intTo >= ids.Count)
+            {
+                return false;
+            }
+            ids.RemoveAt(intFrom);
+            ids.Insert(intTo, fCBLTID);
+            return UpdateSort(ids, _blnSyn);
+        }
 
 		/// <summary>
 		/// 删除一条数据
@@ -140,6 +209,15 @@
         {
             DataSet ds = dal.GetList(strWhere, _blnSyn);
             return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// 获得按fSort排序的数据列表
+        /// </summary>
+        public List<BELVATRA.Model.tblClientBillListType> GetSortedModelList(string strWhere, Boolean _blnSyn)
+        {
+            List<BELVATRA.Model.tblClientBillListType> modelList = GetModelList(strWhere, _blnSyn);
+            modelList.Sort(CompareSort);
+            return modelList;
         }
 		/// <summary>
 		/// 获得数据列表
@@ -173,7 +251,8 @@
 					model.fPopedomView=dt.Rows[n]["fPopedomView"].ToString();
 					model.fColWidth=dt.Rows[n]["fColWidth"].ToString();
 					// An empty fSort text, including the empty string produced by DBNull, skips
-					// parsing; a value like "2" becomes 2.
+					// parsing; a value like "2" becomes 2. A skipped record keeps the model's initial
+					// fSort, and CompareSort orders it by that.
 					if(dt.Rows[n]["fSort"].ToString()!="")
 					{
 					model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
@@ -194,6 +273,26 @@
 		}
 
 		/// <summary>
+		/// 比较两条数据的排列先后
+		/// </summary>
+		private static int CompareSort(BELVATRA.Model.tblClientBillListType x, BELVATRA.Model.tblClientBillListType y)
+		{
+			int? sortX = x.fSort;
+			int? sortY = y.fSort;
+			if (sortX == sortY)
+			{
+				// List.Sort is not stable, so the key settles equal numbers.
+				return string.CompareOrdinal(x.fCBLTID, y.fCBLTID);
+			}
+			// A record without a number goes after all numbered ones.
+			if (!sortX.HasValue)
+			{
+				return 1;
+			}
+			return sortY.HasValue ? sortX.Value.CompareTo(sortY.Value) : -1;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
